The scene grid gizmo breaks for some inspector values. If GizmoMajorLines is set to 0, the modulo used for major lines throws a DivideByZeroException on every scene repaint. The grid stops drawing partway and the console fills with errors. If a min/max pair is entered the wrong way round, for example MinX larger than MaxX, one direction of lines disappears and only half a grid is drawn. The grid should always draw completely. A major-line spacing of 0 should mean "no major lines", and each bound pair should work in either order.

OnDrawGizmos draws the grid in two loops, one for vertical lines over x and one for horizontal lines over y. Each loop picks a colour with `x % GizmoMajorLines == 0` (or the y version), then overrides it with the whitened zero colour when the index is 0. GizmoMajorLines is a public int that anyone can type into the inspector. Nothing stops it being 0, and integer `%` by zero throws DivideByZeroException in C#.

Because OnDrawGizmos runs on every scene view repaint, a 0 there is not a one-off error. The exception fires each frame, and no lines are drawn at all. The first line drawn is at MinX, which is not 0 in the default setup, so the throw happens before anything appears.

The second weakness is in how the loops use the bounds. The x loop runs `for (int x = MinX; x < MaxX + 1; x++)` and draws each line from MinY to MaxY. The y loop runs from MinY to MaxY and draws from MinX to MaxX. Take MinX = 15, MaxX = -15, MinY = -15, MaxY = 15. The x loop runs zero times, because 15 < -14 is false. The y loop still draws 31 horizontal lines from (15, y) to (-15, y). The user gets a striped half-grid instead of either a full grid or nothing, which looks like a rendering bug rather than a typo in the bounds. Both problems come from the same cause: the draw code trusts inspector values that it cannot rely on.

For the bounds, I normalise once at the top of OnDrawGizmos. Four locals, minX, maxX, minY and maxY, come from Mathf.Min and Mathf.Max of each pair, and both loops use them for the loop ranges and for the line end points. I prefer this to adding an OnValidate that rewrites the serialized fields. Normalising in the draw code leaves the stored values exactly as the user typed them, and every existing scene keeps its data. It also keeps the fix next to the code that depends on it. When the bounds are already ordered, the locals equal the fields, so normal grids draw exactly as before.

For the colour, I move the selection into one small helper used by both loops. Today the same three-step logic is duplicated, and the guard would otherwise have to be duplicated too. The helper returns the zero colour for index 0 first, which keeps today's rule that the zero line wins over the major colour. It then returns the minor colour when GizmoMajorLines is 0, and otherwise applies the existing modulo test. The existing comment about C#'s `%` giving 0 for negative multiples moves into the helper, because that is where the modulo now lives.

I deliberately handle only 0 and not every value of zero or below. A negative spacing already works today, since -5 % -5 and 10 % -5 are both 0 in C#, so a spacing of -5 marks the same lines as 5. Changing its meaning would alter grids that draw fine now.

Two examples. With GizmoMajorLines = 0 and the default -15..15 bounds, the present code throws at x = -15 and draws nothing. The new code gives x = -15 the quarter-alpha colour, x = 0 the whitened colour, and draws all 31 vertical and 31 horizontal lines as minor lines. With MinX = 15 and MaxX = -15, the present code draws only the horizontal lines. The new code uses minX = -15 and maxX = 15, so it draws 31 vertical lines, and the horizontal lines span -15 to 15 as they would with ordered bounds.

Edge cases: equal bounds such as MinX = MaxX = 3 still draw a single line at 3, since the loop condition stays `x < maxX + 1`. The inclusive-bounds comment above the x loop stays true with the new locals. TopDownGrid, GridScale and GridOffset are applied after the end points are computed, so they are unaffected. The header comment says the grid runs "from MinX..MaxX by MinY..MaxY" and that multiples of GizmoMajorLines are major lines. I reword it so it states that each pair may be given in either order and that a spacing of 0 marks no major lines.

A test should pin down three things. GizmoMajorLines = 0 must draw without an exception and with no full-colour lines except none, and the zero lines must still be whitened. A swapped bound pair must produce the same set of line segments as the ordered pair. Default settings must still produce 31 lines in each direction, with -15, -10, -5, 5, 10 and 15 in the full colour.

@@ -1,8 +1,9 @@
 /*
- * Draws a reference grid in the editor scene view from MinX..MaxX by MinY..MaxY, spaced by
- * GridScale. The lines are drawn in the object's local space and lie in the XZ plane when
- * TopDownGrid is set. Lines at multiples of GizmoMajorLines use the full colour, other lines use a
- * quarter of its alpha, and the zero lines are whitened.
+ * Draws a reference grid in the editor scene view between MinX and MaxX and between MinY and MaxY
+ * (each pair may be given in either order), spaced by GridScale. The lines are drawn in the
+ * object's local space and lie in the XZ plane when TopDownGrid is set. Lines at multiples of
+ * GizmoMajorLines use the full colour (a GizmoMajorLines of 0 marks no major lines), other lines
+ * use a quarter of its alpha, and the zero lines are whitened.
  */
 using UnityEngine;
 
@@ -38,15 +39,20 @@
         Color lineColor = new Color(GizmoLineColor.r, GizmoLineColor.g, GizmoLineColor.b, 0.25f * GizmoLineColor.a);
         Color zeroLineColor = Color.Lerp(Color.white, GizmoLineColor, 0.75f);
 
+        // The bounds may be typed in either order in the inspector, so draw between the smaller
+        // and the larger value of each pair.
+        int minX = Mathf.Min(MinX, MaxX);
+        int maxX = Mathf.Max(MinX, MaxX);
+        int minY = Mathf.Min(MinY, MaxY);
+        int maxY = Mathf.Max(MinY, MaxY);
+
         // Both bounds are inclusive, so -15..15 draws 31 lines.
-        for (int x = MinX; x < MaxX + 1; x++)
+        for (int x = minX; x < maxX + 1; x++)
         {
-            // C#'s % gives 0 for negative multiples too, so -5 and -10 are also major lines.
-            Gizmos.color = (x % GizmoMajorLines == 0) ? GizmoLineColor : lineColor;
-            if (x == 0) Gizmos.color = zeroLineColor;
+            Gizmos.color = ColorForLine(x, lineColor, zeroLineColor);
 
-            Vector3 from = new Vector3(x, MinY, 0) * GridScale;
-            Vector3 to = new Vector3(x, MaxY, 0) * GridScale;
+            Vector3 from = new Vector3(x, minY, 0) * GridScale;
+            Vector3 to = new Vector3(x, maxY, 0) * GridScale;
 
             // The computed y value moves into z, so the lines lie flat on the XZ plane.
             if (TopDownGrid)
@@ -58,13 +64,12 @@
             Gizmos.DrawLine(GridOffset + from, GridOffset + to);
         }
 
-        for (int y = MinY; y < MaxY + 1; y++)
+        for (int y = minY; y < maxY + 1; y++)
         {
-            Gizmos.color = (y % GizmoMajorLines == 0) ? GizmoLineColor : lineColor;
-            if (y == 0) Gizmos.color = zeroLineColor;
+            Gizmos.color = ColorForLine(y, lineColor, zeroLineColor);
 
-            Vector3 from = new Vector3(MinX, y, 0) * GridScale;
-            Vector3 to = new Vector3(MaxX, y, 0) * GridScale;
+            Vector3 from = new Vector3(minX, y, 0) * GridScale;
+            Vector3 to = new Vector3(maxX, y, 0) * GridScale;
 
             if (TopDownGrid)
             {
@@ -76,4 +81,15 @@
         }
     }
 
+    // Picks the colour of the grid line at the given index. The zero line is whitened, and lines at
+    // multiples of GizmoMajorLines use the full colour. C#'s % gives 0 for negative multiples too,
+    // so -5 and -10 are also major lines. A GizmoMajorLines of 0 would make % throw a
+    // DivideByZeroException on every repaint, so it means there are no major lines.
+    Color ColorForLine(int index, Color minorColor, Color zeroColor)
+    {
+        if (index == 0) return zeroColor;
+        if (GizmoMajorLines == 0) return minorColor;
+        return (index % GizmoMajorLines == 0) ? GizmoLineColor : minorColor;
+    }
+
 }
